In the site list, a tapped row stays checked even when its site does not become the selected one, and a checked row also stays marked after the selection becomes empty. Once work on a choice ends, the check should match the actual selection, so users aren't misled about their site.

The check follows the selection only through the SelectedIndex binding, which calls SetItemChecked with SelectedIndex ?? -1 and a flag saying whether there is an index. Two cases slip through. When the index is null, the call asks the list to uncheck position -1. In single choice mode, which the list probably uses since one site is selected at a time, Android clears the mark only if the position given is the checked one, so this does nothing. The other case is a tap: the ListView checks the tapped row itself before List_ItemClick runs SelectCommand. If the choice is not taken, SelectedIndex never changes, its binding stays silent and the tapped row keeps the mark.

Both cases need the same step, bringing the check in line with SelectedIndex, so I put it in one private method, ShowSelected, used by both bindings. For a null index it names list.CheckedItemPosition as the row to uncheck. ClearChoices would also empty the state, but it does not refresh the rows by itself, while SetItemChecked requests the layout. The Busy handler calls the method only when Busy is false, so the tapped row stays marked while the choice is being applied. Restoring right after Execute would take that feedback away.

Take SelectedIndex 0 and a tap on row 2 that fails. Today row 2 is still checked after Busy returns to false; with the new lines SetItemChecked(0, true) moves the mark back. Take row 1 checked and SelectedIndex becoming null: today the call is SetItemChecked(-1, false) and row 1 stays marked, while the new call is SetItemChecked(1, false), which clears it. With nothing checked, CheckedItemPosition is -1 and the call is as harmless as before.

If Busy drops before SelectedIndex is updated, the old row may be marked briefly, and then the index binding corrects it. A choice that never raises Busy is not restored by this; whether the command can end that way still has to be checked in the view model. The change-site dialog builds the same SiteList, so it gains the behaviour without changes of its own. Tests should pin down a failed choice with and without an earlier selection, an index going to null, and a successful choice keeping its mark.

@@ -99,9 +99,15 @@
                         // second tap can't start another selection.
                         busy.SetVisibleOrGone(selection.Busy);
                         list.Enabled = !selection.Busy;
+                        // The list checks a tapped row by itself, so once the work ends the check
+                        // goes back to the selection, whether or not the tapped site was taken.
+                        if (!selection.Busy)
+                        {
+                            ShowSelected();
+                        }
                     })),
                 selection.SetBinding(() => selection.SelectedIndex)
-                    .WhenSourceChanges(() => activity.RunOnUiThread(() => list.SetItemChecked(selection.SelectedIndex ?? -1, selection.SelectedIndex != null))),
+                    .WhenSourceChanges(() => activity.RunOnUiThread(ShowSelected)),
             };
 
             public void Unbind()
@@ -109,6 +115,17 @@
                 // Only the click handler is removed here. Bind's bindings are held by whoever
                 // called it.
                 list.ItemClick -= List_ItemClick;
+            }
+
+            /// <summary>
+            /// Checks the row of the selected site, or no row when none is selected.
+            /// </summary>
+            private void ShowSelected()
+            {
+                var index = selection.SelectedIndex;
+                // Unchecking clears the mark only at the row that has it, so with no selection the
+                // currently checked row is the one to name.
+                list.SetItemChecked(index ?? list.CheckedItemPosition, index != null);
             }
 
             private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
